When a level set file cannot be read, that set still counts as loaded, so later requests for its levels find nothing until something else is loaded. A set should count as loaded only once its levels are held; until then, requests should load it again.

LoadChapterLevels awaits the file, calls ParseLevelData, and then assigns _levelsSetLoaded = setNum whatever the outcome. The existing comment admits the consequence: after an early return from parsing, later requests for the set take the cache path and find no entry. One bad download therefore sticks. The marker also keeps its old value during the await, so it may name a set whose levels are no longer in _levelData, if the caller has emptied the dictionary before loading, which is probably the case for level requests.

I want the marker to follow the data. It goes to 0 before the await, and ParseLevelData assigns setNum only after its loop has stored the levels. Skipping the assignment on failure alone is not enough, because the previous set number would survive and claim levels that may be gone. Returning a success flag from ParseLevelData would work too, but it touches every exit for the same result. With the reset up front, an exception from the download or the parse also leaves 0 behind.

Take set 2 held and set 3 requested with an unreadable file. Today the marker ends at 3, and a second request for level 120 is treated as cached although nothing was stored. With the change it ends at 0, which matches no set, so the second request loads set 3 again. If the file is good, the marker ends at 3 in both cases, still before the callback runs.

The cost is that a permanently broken file is tried on each request, and a request arriving mid-load starts its own load. I accept both over silence. The callback in LoadChapterLevels still runs after a failed parse. The comment on the field needs widening, since 0 no longer means only that nothing was ever loaded. A test should feed an unreadable file and then a valid one for the same set, and check that the second request delivers the level.

@@ -47,7 +47,8 @@
         private readonly PSTextConfigProvider<byte[]> _textConfigProvider;
         private Dictionary<int, LevelConfigData> _levelData;
         /// <summary>
-        /// The value 0 means no set has been loaded, since set numbers start at 1.
+        /// The value 0 means no set is held: none has been loaded yet, a load is still running, or
+        /// the last load failed. It matches no real set, since set numbers start at 1.
         /// </summary>
         private int _levelsSetLoaded;
         /// <summary>
@@ -141,12 +142,13 @@
             // Recorded before the await, so a concurrent GetConfigDataForLevel already sees this
             // content id as loaded while the file is still downloading.
             SetCurrentContentIdLoaded(contentId);
+            // No set counts as loaded until ParseLevelData has stored its levels. If the download
+            // or the parsing fails, this stays 0 and the next request loads the set again instead
+            // of taking the cache path.
+            _levelsSetLoaded = 0;
             var filename = string.Format(LEVELS_SET_FILE_NAME_FORMAT, contentId, setNum);
             var data = await _textConfigProvider.GetTextConfig(filename, LOCAL_VERSION);
             ParseLevelData(data, setNum);
-            // Set even when ParseLevelData returned early, so later requests for this set take the
-            // cache path and find no entry.
-            _levelsSetLoaded = setNum;
 
             if (callback != null)
             {
@@ -190,6 +192,10 @@
                     _levelData[levelNumber] = chapterConfigData.SetLevelsData[levelNumber - startLevel];
                 }
             }
+
+            // Reached only when the file was decoded and parsed, so the cache path can rely on
+            // this set's levels being in _levelData.
+            _levelsSetLoaded = setNum;
         }
 
         public async void GetConfigDataForLevel(int level, int chapterRequired, Action<BaseLevelConfigData> callback)
